The loading overlay gives up after a fixed 25 seconds and then offers the reconnect prompt, whatever it is waiting for. A request known to take longer gets interrupted while it is still working, and one that should answer quickly cannot fail sooner. Let callers of ShowLoading and ShowLocalLoading pass their own limit in seconds, and make the default limit adjustable in the inspector. When requests overlap, a shorter one must not cut off a longer one that is still pending. Calls that pass no limit should keep today's 25 seconds.

The overlay's patience is a literal. The spinner coroutine compares Time.time minus startLoadingTime with 25, and when that is exceeded it calls CloseLoading, removes the guide panel and moves on to the retry or quit choice. Neither ShowLocalLoading nor ShowLoading accepts anything that could influence that number, so a caller who knows a request is slow has no way to say so. The only lever today is to call a show method again, which resets startLoadingTime as a side effect and, for the local variant, also raises localLoadingCount.

The limit belongs to the request, because the caller knows what it is waiting for. So I want both show methods to accept a number of seconds. I also want the default to stop being a literal and become a public field starting at 25, which lets the value be tuned per instance in the inspector. A field alone would not be enough: raising it for one slow operation would make every ordinary request wait just as long before the player is offered a retry.

I add overloads instead of putting another optional parameter on the existing methods. ShowLocalLoading takes no arguments today, so it can be handed over as a plain Action, and an optional parameter would break that use. ShowLoading already has an optional bool. Its new sibling takes both arguments as required, so ShowLoading() and ShowLoading(true) still bind to the method they bind to now. The existing methods simply forward with the default limit, and the waiting mark and the local count are still handled in one place each.

Overlap is where a naive version goes wrong. If I only stored the latest timeout next to startLoadingTime, a default request arriving during a long one would replace the long limit with 25 seconds. I therefore keep a deadline, an absolute Time.time value, and each show call moves it to the later of its current value and now plus the requested limit. A deadline can only be pushed out while the overlay is up, which is exactly the guarantee a slow request needs.

Take a request that needs 60 seconds, shown at time 100. Under the present lines startLoadingTime is 100 and the prompt comes at the first check after 125, well before the work is due. With the new lines the deadline is 160. If an ordinary ShowLoading() arrives at 110, the present code restarts from 110 and gives up just after 135. The new code compares 160 with 135 and keeps 160, so the slow request still has its full time.

For callers that pass nothing, the outcome matches today's. With the field left at 25, each call proposes Time.time plus 25, and since time moves forward that is never earlier than the proposal before it, so the deadline restarts on every call just as the old subtraction did. The comparison stays strict: the prompt appears once the time is past the limit, not at the exact value. startLoadingTime stays too, because the 0.5 second delay before the spinners show should still count from the latest call and has nothing to do with how long a request may run.

The deadline must not outlive the overlay. If a request with a limit of 120 starts at time 100 and finishes at 102, a leftover deadline of 220 would let an ordinary request at 103 hang until 220 instead of 128. So I clear it in CloseLoading, inside the branch taken when localLoadingCount is zero or below, which is where the panel is actually deactivated. If local requests are still counted, that branch is skipped and the deadline survives, which is right because those requests are still waiting.

There is a limit to this design that I accept. The manager counts requests but does not identify them, so when a long request finishes while a short one remains, the overlay keeps the long deadline until it hides. Tracking a limit per request would need a handle passed back on close, and GlobalModule already calls CloseLocalLoading with no argument. Waiting somewhat longer in that mixed case is the safer error. A zero or negative limit simply expires at once or at the next check, so the doc comment asks for a positive value.

Several comments state the fixed 25 seconds and would become false, including the description at the top of the file, so they change along with the code. The one above the timeout check also says the overlay closes regardless of the local count, yet CloseLoading hides it only when that count is zero or below. I reword it to say what the code calls, and leave that behaviour alone.

Tests should pin down four things: a call without a limit prompts after 25 seconds and not before; a longer limit is honoured; a default call during a long request does not shorten it; and a default request after the overlay has hidden gets a fresh 25 seconds. A short limit on an otherwise idle overlay, say 8 seconds, should also prompt soon after 8, since that is the other half of the need.

@@ -3,8 +3,8 @@
  * from preloaded prefabs or loaded from asset bundles, then get an in-animation. Opening a window
  * that is not listed in unchangePanels hides the lobby's main UI. The main UI comes back once only
  * such listed windows remain in the static allPopViewList. The manager also runs a loading overlay
- * that counts local requests and waits for the server. After 25 seconds without closing, it offers
- * to reconnect or quit.
+ * that counts local requests and waits for the server. If it is not closed within the time limit of
+ * its requests, 25 seconds by default, it offers to reconnect or quit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -487,12 +487,33 @@
     private float startLoadingTime;
 
     /// <summary>
+    /// Seconds the overlay may stay up before the reconnect prompt is offered, used for requests
+    /// that do not pass their own limit. It can be tuned per instance in the inspector.
+    /// </summary>
+    public float loadingTimeout = 25f;
+
+    /// <summary>
+    /// The Time.time value after which the overlay gives up. Overlapping requests share it, and
+    /// the latest deadline among them wins.
+    /// </summary>
+    private float loadingDeadline = 0f;
+
+    /// <summary>
     /// Each local request raises localLoadingCount, so the overlay stays up until every matching
     /// CloseLocalLoading has run.
     /// </summary>
     public void ShowLocalLoading()
     {
-        ShowLoading(true);
+        ShowLocalLoading(loadingTimeout);
+    }
+
+    /// <summary>
+    /// Same as ShowLocalLoading(), but with a limit in seconds for this request. It is closed with
+    /// CloseLocalLoading like any other local request.
+    /// </summary>
+    public void ShowLocalLoading(float timeout)
+    {
+        ShowLoading(true, timeout);
         localLoadingCount++;
     }
 
@@ -505,16 +526,28 @@
     /// </summary>
     public void ShowLoading(bool isLocal = false)
     {
+        ShowLoading(isLocal, loadingTimeout);
+    }
+
+    /// <summary>
+    /// Shows the overlay with a limit for this request. The timeout is a positive number of
+    /// seconds, counted from this call.
+    /// </summary>
+    public void ShowLoading(bool isLocal, float timeout)
+    {
         if (!isLocal) { isWaitServerLoading = true; }
 
         loadingPanel.gameObject.SetActive(true);
         startLoadingTime = Time.time;
+        // The deadline only ever moves later while the overlay is up, so a short request cannot
+        // cut off a longer one that is still pending.
+        loadingDeadline = Mathf.Max(loadingDeadline, Time.time + timeout);
         // One above NGUI's next unused depth puts the overlay over every panel that is currently
         // in use.
         loadingPanel.depth = UIPanel.nextUnusedDepth + 1;
         // The string form of the coroutine calls allows stopping the previous run by name.
-        // Together with resetting startLoadingTime, this restarts the 0.5 second delay and the 25
-        // second timeout.
+        // Together with resetting startLoadingTime, this restarts the 0.5 second delay. The
+        // timeout follows loadingDeadline.
         StopCoroutine("UpdateSmallLoading");
         StartCoroutine("UpdateSmallLoading");
 
@@ -541,6 +574,8 @@
         if (localLoadingCount <= 0)
         {
             localLoadingCount = 0;
+            // The next request starts from its own limit, not from one left by a finished request.
+            loadingDeadline = 0f;
             loadingPanel.gameObject.SetActive(false);
             loadingPanel.depth = 0;
             loadSpriteBig.gameObject.SetActive(false);
@@ -701,10 +736,9 @@
                 loadSpriteBig.gameObject.SetActive(true);
                 loadSpriteSmall.gameObject.SetActive(true);
             }
-            // After 25 seconds, the overlay is closed regardless of the local count and the guide
-            // panel is removed. The player is offered a retry through RepeatConnect or
-            // Application.Quit.
-            if ((Time.time - startLoadingTime) > 25)
+            // Once the deadline has passed, CloseLoading is called and the guide panel is removed.
+            // The player is offered a retry through RepeatConnect or Application.Quit.
+            if (Time.time > loadingDeadline)
             {
                 this.CloseLoading();
                 ClosePopPanel(LobbyPopEnum.Lobby_GuidePanel, PopViewInOutAnim.None);
